The developer console's RemoveStar and SetEnergy commands always use a fixed amount of 10. To test a low-star state, a full energy bar or any value other than 10, RemoveStar has to be typed over and over, and SetEnergy cannot do it at all. Typing "RemoveStar 3" or "SetEnergy 50" today does nothing and prints nothing. Both commands should accept an optional amount after a space, and the bare command should keep using 10. The console's command list should show that the amount can be given.

Both commands are matched with cmd.Equals, so only the exact words "RemoveStar" and "SetEnergy" are recognised. The handlers pass a literal 10 to StoreItems.AnimateStarDecrease and StoreItems.Instance.updateEnergyCount, and the console messages have 10 written into them. Any text after the command name makes the Equals test fail. The input then falls through the rest of the chain without matching anything, so the press has no effect and gives no feedback.

The file already reads numeric arguments in two places. "Unlock W-L" uses IndexOf on the prefix and int.TryParse on the tail. "Vibration " uses a prefix that includes the trailing space, then TryParse, and returns silently if parsing fails. I follow the Vibration pattern, because the amount comes after a single space. Unlike Vibration, the bare word must still work, since "RemoveStar" and "SetEnergy" with no argument are what people already type and what the help line advertises.

Two small private static helpers handle this for both commands. The first says whether cmd is the bare name or the name followed by a space. It replaces the Equals test in each else-if, so "RemoveStarX" still matches nothing, just as today. The second returns the default when cmd is exactly the name. Otherwise it parses whatever follows "name " and returns false unless that is a whole number above zero. When parsing fails the handler returns early, the same way the Unlock and Vibration branches do. I considered a single helper that both matches and parses. I decided against it because a failed parse would then look like "not this command", and the chain would keep testing later branches with text that clearly names RemoveStar.

Examples. Today "RemoveStar 3" matches nothing and leaves the stars alone. With the change it calls AnimateStarDecrease(3) and prints "Removed 3 Stars!". Today "SetEnergy 50" does nothing. With the change it calls updateEnergyCount(50, false) and prints "Set Energy to 50!". The bare "RemoveStar" and "SetEnergy" still use 10 and print exactly "Removed 10 Stars!" and "Set Energy to 10!", as they do now.

Edge cases. Because cmd is trimmed first, "SetEnergy " becomes the bare command and uses 10. "SetEnergy  5" with two spaces leaves " 5" after the prefix, and int.TryParse with default styles accepts the leading whitespace, so it gives 5. "SetEnergy 0", "SetEnergy -4" and "SetEnergy abc" are all rejected, and the console does nothing, the same silent behaviour as the other parsed commands. I reject zero and negatives because removing zero stars is pointless, and a negative decrease or energy count is probably not something StoreItems expects. I have not checked how updateEnergyCount treats values above its normal maximum. It probably clamps or simply stores them, and either is acceptable for a debug console.

The SetEnergy handler also sets ENERGY_VIDEO_MIN_TIME_IN_REAL_SECOND and ENERGY_INTERSTITIAL_MIN_TIME_IN_REAL_SECOND to 10. Those wait times have nothing to do with the energy amount, so they stay at 10 whatever number is given. I update the comment there to say so, so nobody assumes they follow the argument.

The only other change is the help line shown when the console is enabled. It lists "RemoveStar [N]" and "SetEnergy [N]" so the option can be found. Everything else about the locked path, the pass key and the other commands stays as it is. The new local names, stars and energy, are declared inside their own branch blocks, so they cannot clash with w, l or value in the other branches. No caller depends on these commands or on the help text. Callers read the static toggles, call show, IsConsoleEnabled and EnableConsole, and use the phrase and key functions, and apart from the help line in show, none of those change.

A test should type "RemoveStar 3" into an enabled console and check that the star count drops by three. It should type "SetEnergy 25" and check the energy count and the "Set Energy to 25!" line. It should check that the bare "SetEnergy" still yields 10. Finally, "SetEnergy 0" and "RemoveStar x" should leave the counts unchanged and add no text to the console.

@@ -100,7 +100,7 @@
         }
         else
         {
-            txtConsole.text = "<color=yellow>Clear(All|Local|Cloud) - UnlockAll - Unlock W-L - RemoveStar - GetStar - GetPass - GetUnlimited - SetEnergy - ShowFPS - Pass ### - OpenedBefore - FreeStarRefill - ToggleFace - ToggleJoystick - ToggleSlowDown - ToggleTestAds - ToggleAds - TestNotification</color>";
+            txtConsole.text = "<color=yellow>Clear(All|Local|Cloud) - UnlockAll - Unlock W-L - RemoveStar [N] - GetStar - GetPass - GetUnlimited - SetEnergy [N] - ShowFPS - Pass ### - OpenedBefore - FreeStarRefill - ToggleFace - ToggleJoystick - ToggleSlowDown - ToggleTestAds - ToggleAds - TestNotification</color>";
         }
     }
 
@@ -128,6 +128,21 @@
         // The phrase is lowercased first, so the phrase's case never changes the key. Callers also
         // compare the key without regard to case.
         return Helper.Md5Sum(phrase.ToLower() + "SALT_PLACEHOLDER").Substring(5, 6);
+    }
+
+    // True for the bare command name, or the name followed by a space and an argument.
+    private static bool matchesWithAmount(string cmd, string name)
+    {
+        return cmd.Equals(name) || cmd.IndexOf(name + " ") == 0;
+    }
+
+    // The bare name gives defaultValue. Otherwise the text after "name " must be a whole number
+    // above zero, or this returns false.
+    private static bool tryGetAmount(string cmd, string name, int defaultValue, out int amount)
+    {
+        amount = defaultValue;
+        if (cmd.Length == name.Length) return true;
+        return int.TryParse(cmd.Substring(name.Length + 1), out amount) && amount > 0;
     }
 
     private void onEnterClicked()
@@ -200,11 +215,13 @@
             txtConsole.text += "\nUnlocked Level " + w + "-" + l;
             Debug.Log("Unlocked Level " + w + "-" + l + "!");
         }
-        else if (cmd.Equals(CMD_REMOVE_STAR))
-        {
-            StoreItems.AnimateStarDecrease(10);
-            txtConsole.text += "\nRemoved 10 Stars!";
-            Debug.Log("Removed 10 Stars!");
+        else if (matchesWithAmount(cmd, CMD_REMOVE_STAR))
+        {
+            // "RemoveStar" removes 10, "RemoveStar 3" removes 3.
+            if (!tryGetAmount(cmd, CMD_REMOVE_STAR, 10, out int stars)) return;
+            StoreItems.AnimateStarDecrease(stars);
+            txtConsole.text += "\nRemoved " + stars + " Stars!";
+            Debug.Log("Removed " + stars + " Stars!");
         }
         else if (cmd.Equals(CMD_GET_STAR))
         {
@@ -224,14 +241,16 @@
             txtConsole.text += "\nAdded Unlimited!";
             Debug.Log("Added Unlimited!");
         }
-        else if (cmd.Equals(CMD_SET_ENERGY))
-        {
-            StoreItems.Instance.updateEnergyCount(10, false);
-            // Also shortens both energy ad wait times to 10.
+        else if (matchesWithAmount(cmd, CMD_SET_ENERGY))
+        {
+            // "SetEnergy" sets 10, "SetEnergy 50" sets 50.
+            if (!tryGetAmount(cmd, CMD_SET_ENERGY, 10, out int energy)) return;
+            StoreItems.Instance.updateEnergyCount(energy, false);
+            // Also shortens both energy ad wait times to 10, whatever the energy amount.
             StoreItems.ENERGY_VIDEO_MIN_TIME_IN_REAL_SECOND = 10;
             StoreItems.ENERGY_INTERSTITIAL_MIN_TIME_IN_REAL_SECOND = 10;
-            txtConsole.text += "\nSet Energy to 10!";
-            Debug.Log("Set Energy to 10!");
+            txtConsole.text += "\nSet Energy to " + energy + "!";
+            Debug.Log("Set Energy to " + energy + "!");
 		}
 	    else if (cmd.Equals(CMD_TOGGLE_FACE))
 	    {
